Let callers find out when the user cancels a progress dialog. Today a caller can make the spinner cancellable, but the helper offers no way to hear that the user backed out, so work can carry on behind a dialog that has gone. The percentage bar cannot be cancelled at all, which is awkward for long operations. Both kinds should optionally be cancellable and report the cancellation to the caller. Callers should also be able to stop a stray tap beside a cancellable dialog from cancelling it. Existing calls must behave exactly as they do now.

ShowProgress already takes a cancellable flag and hands it straight to SetCancelable just before the dialog is shown. That is the whole of its support for cancelling. The user can make the spinner go away, but nothing in the helper connects that action to the code that started the work. A caller who passes true gets a dialog that disappears and an operation that probably keeps running.

ShowProgressDeterminated has the opposite limitation. It builds a horizontal bar with a Max of 100, calls SetCancelable(false) unconditionally and shows it. A percentage bar suits work long enough to measure, which is where backing out is most useful, yet the signature accepts only a context and a message. The need is the same in both methods, so I want them to offer the same choices under the same parameter names.

A caller could attach a handler to the returned ProgressDialog, but by then Show has already been called, and every caller would have to repeat the wiring. For the percentage bar the caller would also have to undo the SetCancelable(false) call. Accepting an optional Action keeps the setup in one place and gets the handler attached before the dialog becomes visible. The Action takes no arguments because the caller already holds the dialog and knows which operation it started.

I add three things at the level of the signatures: cancellable on the percentage bar, then onCancel and cancelOnTouchOutside on both methods. They all go after the existing parameters and all have defaults. The calls I know of pass either a context, a message and false to ShowProgress, or a context and a message to ShowProgressDeterminated. Those still bind in the same way, so no caller has to change.

The touch option is there because a callback raises the cost of an accidental cancel. If a stray tap beside the dialog only hides a spinner, the user loses an indicator; if it also stops the operation, the user loses work. With cancelOnTouchOutside set to false, the back button still cancels but a tap outside does not. I keep the default at true, meaning that the platform and theme decide as they do now, because changing that for an existing cancellable spinner would be a visible difference.

There is a trap in the platform call behind this option. SetCanceledOnTouchOutside(true) makes a dialog cancelable even if SetCancelable(false) came first. Forwarding the default value blindly would therefore make the ordinary non-cancellable spinner dismissable by a tap. So I call it only to switch the behaviour off, and only once the dialog is known to be cancellable. A short comment next to the condition should stop someone from simplifying it later.

Both methods share these rules, so I put them in one private method, ConfigureCancellation, rather than repeating the branches. It calls SetCancelable with the given flag and returns at once when the flag is false. Otherwise it applies the touch option and subscribes to CancelEvent if a callback is present. Each public method replaces its single SetCancelable line with a call to it, in the same position before Show, so the rest of the setup keeps its order.

Take ShowProgress(activity, message, false) with a usable activity. The present line calls SetCancelable(false) and the dialog is shown. The new path calls SetCancelable(false), returns from the private method and the dialog is shown, with no other setting touched. With true as the third argument, both versions call SetCancelable(true); onCancel is null and cancelOnTouchOutside is true, so the new version adds neither a subscription nor a touch setting.

Now take ShowProgressDeterminated(activity, message, true, stopWork, false), where stopWork is an Action owned by the caller. The present signature cannot accept that call at all, and its two-argument form always ends in SetCancelable(false). Under the new lines the bar gets SetCancelable(true), then SetCanceledOnTouchOutside(false), then a CancelEvent handler that invokes stopWork. Pressing back closes the bar and runs stopWork, while a tap beside it does nothing. The bar still has a Max of 100.

Finishing normally must not look like cancelling. On Android, Dismiss and Cancel are separate, and only the latter raises the cancel event, so a caller that passes its dialog to DismissProgress after the work completes does not get onCancel. I state this in the comment above DismissProgress because it is the first question a caller will have. The other direction is also safe: dismissing a dialog that the user has already cancelled is harmless, so existing cleanup code can stay as it is.

Two cases deserve plain words in the comments. ShowProgress can return an unshown dialog when the activity is finishing or destroyed; the user has nothing to cancel there, so the callback never fires, and a caller must not treat it as a general completion signal. And when cancellable is false, onCancel is ignored instead of quietly enabling cancellation, since the explicit flag should win. The comment on the percentage bar currently says that the user cannot cancel it, which becomes true only by default and has to be reworded.

Tests need a device or emulator, since these are real dialogs. They should pin down that back on a cancellable spinner runs the callback once, that DismissProgress runs it zero times, and that the default percentage bar ignores both back and an outside tap. The most valuable check is the non-cancellable spinner with the touch option left at its default, because that is where a careless call to the platform would change today's behaviour. One more should cover cancelOnTouchOutside set to false on a cancellable dialog, with a tap leaving it open and back closing it.

@@ -4,7 +4,8 @@
  * or destroyed. Otherwise they build a dialog fragment, attach the caller's callback to it, and
  * add it through a fragment transaction committed with state loss allowed. The simpler option
  * helpers only fill in defaults and forward to ShowDialog. Progress dialogs are returned to the
- * caller, who later passes them to DismissProgress.
+ * caller, who later passes them to DismissProgress. Both kinds of progress dialog can be made
+ * cancellable, and they then report a cancellation by the user through an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,17 @@
         /// <summary>
         /// Always returns a dialog object, but shows it only when the context is an activity that
         /// is neither finishing nor destroyed. Otherwise the caller gets an unshown dialog, which
-        /// DismissProgress still accepts.
-        /// </summary>
-        public static ProgressDialog ShowProgress(Context c, string message, bool cancellable = false)
+        /// DismissProgress still accepts, and onCancel never fires.
+        /// When cancellable is true, onCancel runs if the user cancels the dialog, so the caller
+        /// can stop the work behind it. Passing false for cancelOnTouchOutside leaves the back
+        /// button as the way to cancel. Both are ignored when cancellable is false.
+        /// </summary>
+        public static ProgressDialog ShowProgress(
+            Context c,
+            string message,
+            bool cancellable = false,
+            Action onCancel = null,
+            bool cancelOnTouchOutside = true)
         {
             var a = c as Activity;
             var progress = new ProgressDialog(c);
@@ -199,7 +208,7 @@
                 }
 
                 progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-                progress.SetCancelable(cancellable);
+                ConfigureCancellation(progress, cancellable, onCancel, cancelOnTouchOutside);
                 progress.Show();
             }
 
@@ -207,8 +216,39 @@
         }
 
         /// <summary>
+        /// Applies the cancellation options shared by both kinds of progress dialog. Must be called
+        /// before the dialog is shown, so that no cancellation by the user is missed.
+        /// </summary>
+        private static void ConfigureCancellation(
+            ProgressDialog progress,
+            bool cancellable,
+            Action onCancel,
+            bool cancelOnTouchOutside)
+        {
+            progress.SetCancelable(cancellable);
+
+            if (!cancellable)
+            {
+                return;
+            }
+
+            // Only ever switched off here. Passing true would override the theme's own setting,
+            // and on a non-cancellable dialog it would make the dialog cancellable again.
+            if (!cancelOnTouchOutside)
+            {
+                progress.SetCanceledOnTouchOutside(false);
+            }
+
+            if (onCancel != null)
+            {
+                progress.CancelEvent += (sender, e) => onCancel();
+            }
+        }
+
+        /// <summary>
         /// Accepts null. Any exception from dismissing or disposing is reported through the logger
-        /// resolved from the IoC container and is not rethrown.
+        /// resolved from the IoC container and is not rethrown. Dismissing is not a cancellation,
+        /// so it does not run the onCancel callback given when the dialog was opened.
         /// </summary>
         public static void DismissProgress(ProgressDialog dialog)
         {
@@ -290,9 +330,15 @@
 
         /// <summary>
         /// Builds a horizontal bar with a Max of 100, so progress values act as percentages. The
-        /// user cannot cancel it, and it is already showing when returned.
-        /// </summary>
-        public static ProgressDialog ShowProgressDeterminated(Context c, string message)
+        /// user cannot cancel it by default, and it is already showing when returned.
+        /// The cancellable, onCancel and cancelOnTouchOutside options work as in ShowProgress.
+        /// </summary>
+        public static ProgressDialog ShowProgressDeterminated(
+            Context c,
+            string message,
+            bool cancellable = false,
+            Action onCancel = null,
+            bool cancelOnTouchOutside = true)
         {
             var progress = new ProgressDialog(c);
 
@@ -308,7 +354,7 @@
             progress.Indeterminate = false;
             progress.Max = 100;
             progress.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            progress.SetCancelable(false);
+            ConfigureCancellation(progress, cancellable, onCancel, cancelOnTouchOutside);
             progress.Show();
 
             return progress;
